The lottery request and response messages for the year-end summary have no readable form. When the net handler or anyone debugging wants to log what was sent or received, they get only the type name, or have to pick fields out one by one. Suspicious data passes without notice: an item_count that disagrees with the items actually received, a missing items list, or a lottery_ticket or have_received value outside 0 and 1 that the handler quietly treats as "no". Each message should print as a one-line summary that shows its route and fields and flags these anomalies.

These five classes are plain message holders. Each one sets its route in the constructor and maps fields to and from JsonData through JsonHelper. None of them overrides ToString. So when a caller logs a request or response, it probably gets the default object text, which is the type name. That says nothing about which app ids were queried or what the server answered. The handler builds a GetBatchStatusRequest, passes response.items on to a callback, sends a ReportCompleteRequest and compares response.lottery_ticket against RewardResult_Get. Every one of those steps is a point where a readable dump of the message would settle a question quickly.

The data has several ways to be quietly wrong, and nothing surfaces them today. GetBatchStatusResponse carries both item_count and the items list, and DeSerialize reads them on their own, with no check that they agree. The items list can also come back null if the key is missing, depending on how ReadArrayClass behaves. The lottery_ticket doc comment says the handler treats any value other than 1 as no ticket, so a 2 or a -1 from the server looks exactly like a plain "none". In the same way, have_received is documented as holding 0 or 1, but nothing points out a third value.

I want each class to describe itself in one line: class name, route where there is one, every field, and a short plain-word tag on the coded ints so a log reader doesn't have to recall what 0 and 1 mean. On top of that, the summary flags the anomalies above inline. That covers "count mismatch" on the batch response, "null" for a missing list or element, and "unexpected" for out-of-range ticket and received values.

I choose ToString overrides over log calls inside DeSerialize. The file has no logging facility of its own, and the logging decisions belong to the handler, which knows whether a mismatch matters in context. Pulling an engine logger into these data classes would couple them to something they don't use today. System.Diagnostics.Debug output is only compiled into debug builds and may go nowhere in this host. With ToString, any existing or future log line can just print the message object. Serialize and DeSerialize stay exactly as they are, so the wire format and the JSON keys don't move.

For the two request classes the summary is simple. ReportCompleteRequest prints its route and app_id with string.Format. GetBatchStatusRequest prints the route, the number of ids and the ids themselves in braces. If app_items is null it prints "null" rather than throwing. I build the list with a StringBuilder and a plain loop instead of string.Join over the ints, because older runtimes lack the generic Join overload. That means one new import, System.Text, at the top of the file.

ReportCompleteResponse gets a small private static helper that turns lottery_ticket into "granted" for 1, "none" for 0 and "unexpected" for anything else. The values 0 and 1 come straight from the doc comments in this file. I don't reference RewardResult_Get itself, because it lives in the handler and its visibility still has to be checked. The helper is private, so it adds nothing to the public surface. As an example, a response with app_id 7 and lottery_ticket 2 today logs as the bare type name. After the change it reads "ReportCompleteResponse[route=v0.1/api/product/product/actions/report_complete, app_id=7, lottery_ticket=2 (unexpected)]", which shows at once why no ticket was granted.

GetBatchStatusResponse is where the checks earn their keep. The summary prints item_count, then the real number of items, then " (count mismatch)" when the two differ, then each item's own summary inside braces. A null items list stops early with "items=null]". A null element inside the list prints as "null", so one bad entry doesn't throw in the middle of a log call. As an example, take item_count 3 with two items, app 5 not received and app 9 received. It reads "GetBatchStatusResponse[route=v0.1/api/product/product/actions/get_batch_status, item_count=3, items=2 (count mismatch) {ProductItemInfo[app_id=5, ...have_received=0 (not received)], ProductItemInfo[app_id=9, ...have_received=1 (received)]}]". An empty list with item_count 0 reads "item_count=0, items=0]", with no braces and no mismatch flag.

ProductItemInfo prints app_id, app_name, complete_status and have_received, and tags the last as "received", "not received" or "unexpected". A null app_name prints as "null" through the ?? operator. I leave complete_status as a bare number, because nothing in this file documents its values and I don't want to guess at labels. The class doc comment says the handler overwrites have_received locally after a successful report. So the summary shows whatever the field holds at that moment, which may be the local value rather than the server's. I note that in the new doc comment so nobody mistakes a logged item for the raw server reply.

One thing to confirm is that HttpMsgRequest, HttpMsgResponse and MsgBaseResponse don't seal ToString. They probably leave it alone, in which case these overrides simply replace object.ToString. If a base class already overrides it without sealing, these still compile and take precedence for these types, and that is the intent. I read route as-is in the summaries. It is assigned in every constructor here, so it is accessible from the subclasses.

Nothing a caller relies on changes. No field is renamed, no constructor or route string is touched, and the JSON read and write paths are identical. The only caller-visible difference is the text ToString returns, which today carries no useful content. All the new code is read-only. It never assigns a field, so logging a message cannot change what the handler later compares.

A test should pin down several cases. The batch response with item_count 3 and two items must contain "(count mismatch)". With item_count 2 and two items it must not. Null items must give "items=null]". ReportCompleteResponse with lottery_ticket 1, 0 and 5 must give "granted", "none" and "unexpected". ProductItemInfo with have_received 2 must show "unexpected", and with a null app_name must show "null" rather than throw. GetBatchStatusRequest with app_items null and with an empty list must give "app_items=null]" and "app_items=0]". Round-tripping through Serialize and DeSerialize must produce the same JSON as before.

Last, the cost. Each summary is built only when somebody asks for it. Deserialization stays as cheap as it is now, and the messages carry a handful of fields, so even a batch of many items formats in trivial time next to the HTTP round trip that produced it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using GameNetClient;
 using HTTPModule;
 using LitJson;
@@ -26,6 +27,14 @@
         {
             this.app_id = JsonHelper.ReadBaseType<int>(json, "app_id");
         }
+
+        /// <summary>
+        /// Readable summary for logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ReportCompleteRequest[route={0}, app_id={1}]", this.route, this.app_id);
+        }
     }
 
     //领取福袋(年终总结) HTTP 返回请求
@@ -53,6 +62,25 @@
         {
             this.app_id = JsonHelper.ReadBaseType<int>(json, "app_id");
             this.lottery_ticket = JsonHelper.ReadBaseType<int>(json, "lottery_ticket");
+        }
+
+        /// <summary>
+        /// Readable summary for logs. Values other than 0 and 1 are flagged because they are
+        /// otherwise treated as no ticket without notice.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ReportCompleteResponse[route={0}, app_id={1}, lottery_ticket={2} ({3})]",
+                this.route, this.app_id, this.lottery_ticket, DescribeLotteryTicket(this.lottery_ticket));
+        }
+
+        private static string DescribeLotteryTicket(int value)
+        {
+            if (value == 1)
+            {
+                return "granted";
+            }
+            return value == 0 ? "none" : "unexpected";
         }
     }
 
@@ -81,6 +109,32 @@
         {
             this.app_items = JsonHelper.ReadArrayBaseType<int>(json, "app_items");
         }
+
+        /// <summary>
+        /// Readable summary for logs, listing the queried app ids.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("GetBatchStatusRequest[route=");
+            sb.Append(this.route).Append(", app_items=");
+            if (this.app_items == null)
+            {
+                sb.Append("null]");
+                return sb.ToString();
+            }
+            sb.Append(this.app_items.Count);
+            for (int i = 0; i < this.app_items.Count; i++)
+            {
+                sb.Append(i == 0 ? " {" : ", ");
+                sb.Append(this.app_items[i]);
+            }
+            if (this.app_items.Count > 0)
+            {
+                sb.Append("}");
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
     }
 
     //批量查询抽奖
@@ -104,6 +158,37 @@
         {
             this.item_count = JsonHelper.ReadBaseType<int>(json, "item_count");
             this.items = JsonHelper.ReadArrayClass<ProductItemInfo>(json, "items");
+        }
+
+        /// <summary>
+        /// Readable summary for logs. Flags a missing items list and an item_count that disagrees
+        /// with the number of items actually received.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("GetBatchStatusResponse[route=");
+            sb.Append(this.route).Append(", item_count=").Append(this.item_count).Append(", items=");
+            if (this.items == null)
+            {
+                sb.Append("null]");
+                return sb.ToString();
+            }
+            sb.Append(this.items.Count);
+            if (this.items.Count != this.item_count)
+            {
+                sb.Append(" (count mismatch)");
+            }
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                sb.Append(i == 0 ? " {" : ", ");
+                sb.Append(this.items[i] == null ? "null" : this.items[i].ToString());
+            }
+            if (this.items.Count > 0)
+            {
+                sb.Append("}");
+            }
+            sb.Append("]");
+            return sb.ToString();
         }
     }
 
@@ -139,5 +224,28 @@
             JsonHelper.WriteBaseType(json, "complete_status", this.complete_status);
             JsonHelper.WriteBaseType(json, "have_received", this.have_received);
         }
+
+        /// <summary>
+        /// Readable summary for logs. Shows the current have_received, which may be the local
+        /// overwrite rather than the value last sent by the server.
+        /// </summary>
+        public override string ToString()
+        {
+            string received;
+            if (this.have_received == 1)
+            {
+                received = "received";
+            }
+            else if (this.have_received == 0)
+            {
+                received = "not received";
+            }
+            else
+            {
+                received = "unexpected";
+            }
+            return string.Format("ProductItemInfo[app_id={0}, app_name={1}, complete_status={2}, have_received={3} ({4})]",
+                this.app_id, this.app_name ?? "null", this.complete_status, this.have_received, received);
+        }
     }
 }
